The feature versions are kept as plain major.minor text, so comparing them as strings puts 10.1 before 9.2. Code that asks which of two feature versions is newer needs a dependable answer in release order. The existing version values must stay as they are.

The version constants are strings in major.minor form, such as Version_9_2 with "9.2" and Version_10_1 with "10.1". That suits a label, but nothing beside them says how two of them relate, and the obvious approach is wrong. Text is compared character by character, so "10.1" sorts below "9.2" because '1' comes before '9'. The constants already cross from one-digit to two-digit majors, so the trap exists within the values defined here.

I want the ordering next to the constants, since this class decides the form the labels take. Turning the constants into System.Version fields would give ordering for free, but it would change their type and stop them being const, which would probably break attribute arguments and other places that need a compile-time string. Padding the values, as in "09.2", would fix text order but alter the labels themselves. A small CompareVersions method that parses both labels and returns the usual signed result leaves every value alone. A signed result also serves both sorting and an "at least this version" check, where a yes/no method would cover only the latter.

With "10.1" and "9.2", an ordinal string comparison gives a negative number, while CompareVersions gives a positive one because 10 is greater than 9. With "10.3" and "10.3" it gives zero. Minor parts are numeric too, so a label like "10.10" would rank above "10.2".

System.Version does the parsing, so null or a label without a minor part throws instead of being ranked by guesswork; the labels are fixed in code, so a bad one is a programming mistake. A three-part "10.1.0" would rank above "10.1", which does not matter while labels stay major.minor. A test should pin the 9.2 to 10.1 step in both argument orders, a minor-only difference such as 10.2 against 10.3, and equality. The class comment speaks only of storing versions and names, so it should mention ordering too.

@@ -10,11 +10,12 @@
 {
 	#region FeatureInfo
 
-	// Helper class to store feature versions and names
+	// Helper class to store feature versions and names, and to put the versions in release order
 	internal static class FeatureInfo
 	{
 		#region Version Constants
 
+		// Use CompareVersions to order these; as plain text "10.1" sorts before "9.2".
 		internal const string Version_9_2	= "9.2";
 
 		internal const string Version_10_1	= "10.1";
@@ -24,6 +25,24 @@
 		internal const string Version_10_3 = "10.3";
 
 		#endregion // Version Constants
+
+		#region CompareVersions
+
+		/// <summary>
+		/// Compares two version labels in major.minor form by their numeric parts.
+		/// </summary>
+		/// <param name="versionX">The first version label.</param>
+		/// <param name="versionY">The second version label.</param>
+		/// <returns>
+		/// A negative value if versionX is the earlier version, zero if both are the same version,
+		/// and a positive value if versionX is the later version.
+		/// </returns>
+		internal static int CompareVersions(string versionX, string versionY)
+		{
+			return new System.Version(versionX).CompareTo(new System.Version(versionY));
+		}
+
+		#endregion // CompareVersions
 
 		#region Feature Name Constants
 
